A panel's seven item counts are held separately from the lists they describe, and nothing keeps the two in agreement. If items are added to or removed from a list and the count is not reassigned, the panel reports a wrong number. The conversion to the new project format copies that number as it stands, next to items taken from the list. Each count should report how many items its list really holds. Where a panel has no list for an item kind, the count assigned to it should still be reported. Existing code that reads or assigns the counts should keep compiling.

The seven counts, from LightButtonCount to FreshAirSysCount, are plain public byte fields. The lists they describe, from myCommonLight to myCommonFreshAir, are separate public fields of the same class. The same fact is therefore stored twice, and the comment above the counts says openly that nothing keeps a count equal to its list's Count. Whoever changes a list has to remember to assign the count as well, and neither the compiler nor the class notices when that is forgotten.

This matters because of how the data is consumed. CovertMatalMultiFunctionDataFunction copies all seven counts directly into the new panel object and reads the items from the lists. For buttons, air conditioning, floor heating and fresh air it first checks that the list is not null and has a Count above 0, but the count itself is copied without any such check. A stale count therefore reaches the converted panel and can contradict the items beside it.

Two inputs show the difference. Take a panel whose myCommonLight holds four items while LightButtonCount was last assigned 6. Today reading LightButtonCount gives 6; afterwards it gives 4. Take another whose myCommonAC is an empty list while ACHVACCount was assigned 2. Today the converter copies 2 although its check on the list finds nothing to convert; afterwards it copies 0. When the assigned number already equals the list's Count, the result is the same as before.

I want the list to be the authority, because it holds the actual items and the number can be derived from it. So each count becomes a property of the same name and type, whose getter asks a small shared helper, CountItems, for the size of the matching list. The helper is generic because the seven lists have seven different element types and the rule is identical for all of them. Writing the rule once also means that the seven counts cannot drift apart in how they treat special cases.

The other obvious approach is a method that recalculates the counts on request. It would leave the public fields exactly as they are, but it would only move the problem: someone would still have to remember to call it after every change to a list, and the converter would have to call it before copying. Deriving the number at the moment it is read removes that duty, and the converter's assignments benefit without being touched.

A null list needs separate treatment. No field has an initializer, so a list stays null until something assigns it, and null tells us nothing about how many items were meant. In that case the getter returns the assigned number, as it does today: with myCommonMusic null and MusicThirdCount assigned 3, both the present field and the new property give 3. An empty list is different, because it does state that there are no items, so it reports 0. The setter always stores what it is given, so a loader may assign the count before or after the list and end up with the same reading.

The counts are bytes while List.Count is an int, so a list of more than 255 items cannot be represented. A bare cast would wrap around, and 256 items would be reported as 0, which is the worst possible answer. I cap the value at byte.MaxValue instead. Throwing from a getter would be an unpleasant surprise for code that only copies a number, and the light, curtain and other items very probably never come close to that size on a real panel.

Turning a field into a property is source compatible for reading and assigning, which covers the converter's use of the counts. It is not compatible with passing a count by ref or out, so a full build has to confirm that nobody does that. The data is probably filled by a serializer. The common .NET ones handle public properties with both accessors under the same names as public fields, and they ignore private fields by default, so the stored numbers should load as before. A loader that inspects fields through its own reflection code would need checking.

One calling pattern deserves a search before this is merged: a loop that runs up to a count while adding to the very list the count describes. It would now see the number follow the list, so starting from an empty list it would stop before adding anything. Such a loop should use a local copy of the number. It also has to be checked that no code deliberately keeps spare entries in a list and uses the count to say how many of them are in use, although the comment on the counts suggests that equality is what is expected.

Tests should cover each of the seven properties, because pairing a count with the wrong list is the easiest mistake to make here. Giving every list a different length exposes that at once. Beyond that, I would pin down the null list returning the assigned number, the empty list returning 0 despite a non-zero assignment, the number following an Add and a Remove, and a list of 256 items returning 255. The comments need to match as well, since the present ones say that no member has logic and that nothing aligns the counts.

@@ -3,8 +3,9 @@
  * one list per item kind and a list of raw infrared byte arrays. Light, curtain, air-conditioning,
  * floor-heating, music and fresh-air items each name the bus channel they control through a
  * TargetChannelPropetie, while a button carries its own UVCMD.ControlTargets command list instead.
- * Every item kind except the sensor keeps its remark as a raw byte array rather than a string. No
- * member has logic or an initializer, so every list and array is null until something fills it.
+ * Every item kind except the sensor keeps its remark as a raw byte array rather than a string. Each
+ * of the seven counts reports the size of its list once that list is set. No other public member has
+ * logic, and none has an initializer, so every list and array is null until something fills it.
  */
 using System.Collections.Generic;
 
@@ -16,18 +17,23 @@
     public class CommonConfig
     {
         /// <summary>
-        /// These seven counts are stored apart from the lists below, and nothing here keeps a count
-        /// equal to its list's Count.
-        /// </summary>
-        public byte LightButtonCount;
-        public byte CurtainButtonCount;
-        public byte ButtonCount;
-        public byte ACHVACCount;
-        public byte FHPanleCount;
-        public byte MusicThirdCount;
-        public byte FreshAirSysCount;
+        /// Each of these seven counts reports how many items its list below holds, at most 255. The
+        /// assigned value is always kept, but it is reported only while the list is null, so
+        /// assigning a count never overrides a list that is set.
+        /// </summary>
+        public byte LightButtonCount { get { return CountItems(myCommonLight, lightButtonCount); } set { lightButtonCount = value; } }
+        public byte CurtainButtonCount { get { return CountItems(myCommonCurtain, curtainButtonCount); } set { curtainButtonCount = value; } }
+        public byte ButtonCount { get { return CountItems(myCommonButton, buttonCount); } set { buttonCount = value; } }
+        public byte ACHVACCount { get { return CountItems(myCommonAC, achvacCount); } set { achvacCount = value; } }
+        public byte FHPanleCount { get { return CountItems(myCommonHeat, fhPanleCount); } set { fhPanleCount = value; } }
+        public byte MusicThirdCount { get { return CountItems(myCommonMusic, musicThirdCount); } set { musicThirdCount = value; } }
+        public byte FreshAirSysCount { get { return CountItems(myCommonFreshAir, freshAirSysCount); } set { freshAirSysCount = value; } }
         public CommonBasicInfo myCommonBasicInfo;
         public List<CommonSensor> myCommonSensor;
+        /// <summary>
+        /// This list and the six after it each decide one of the counts above. The sensor list and
+        /// InfraredList have no count.
+        /// </summary>
         public List<CommonLight> myCommonLight;
         public List<CommonCurtain> myCommonCurtain;
         public List<CommonButton> myCommonButton;
@@ -39,6 +45,31 @@
         /// Each entry is an uninterpreted byte array; the type gives it no fixed length or layout.
         /// </summary>
         public List<byte[]> InfraredList;
+
+        /// <summary>
+        /// The counts as last assigned, reported only while the matching list is null.
+        /// </summary>
+        private byte lightButtonCount;
+        private byte curtainButtonCount;
+        private byte buttonCount;
+        private byte achvacCount;
+        private byte fhPanleCount;
+        private byte musicThirdCount;
+        private byte freshAirSysCount;
+
+        /// <summary>
+        /// Returns the size of the list, or the assigned count while there is no list. A size that
+        /// does not fit in a byte is reported as 255 instead of wrapping around.
+        /// </summary>
+        private static byte CountItems<T>(List<T> items, byte assignedCount)
+        {
+            if (items == null)
+            {
+                return assignedCount;
+            }
+
+            return items.Count > byte.MaxValue ? byte.MaxValue : (byte)items.Count;
+        }
 
         /// <summary>
         /// Basic settings of the panel.
